The shared `answer` helper in the job tests presses any dialog button whose Tag matches the wanted result, whether or not that button is on screen. A test can therefore "answer" a dialog that never opened, or pick a result the open dialog does not offer, and still pass. One example is the second Yes in the new-order flow. When no button matches, the failure message says nothing about the dialog. Answers should count only when the dialog really shows that choice. The order, invoice and send flows should also confirm that no dialog is left unanswered.

Today `answer` takes the form's `dialogButtons` array and calls `First(x => (DialogResult)x.Tag == result)`. It then invokes `dialogButton_Click` on that button directly. The header comment and the helper's own comment describe it the same way: it presses the button whose Tag holds the wanted DialogResult, and if none does, `First` throws.

What the helper never asks is whether the button is showing. Because the handler is called by name, nothing in Windows Forms stands between the test and a hidden button. A real user can only click what is visible. The dialog is built from the form's own buttons, not a MessageBox, so the whole set probably always exists. The buttons a given question does not use are then just hidden. So `answer(h, DialogResult.Yes)` can succeed even when no dialog is open, as long as some Yes button exists somewhere in the array.

The new-order test shows where this bites. After `btnOBJdetOK` it calls `answer(h, DialogResult.Yes)` twice, and the comment claims both dialogs are answered Yes. If the program stopped asking the second question, the second call would quietly press a hidden Yes button. The test would then check the saved row and probably still pass. The same holds for the single answers in the orders list and the invoice test, and for the No, Retry and OK answers other test classes give through this helper.

There is a second, smaller defect in the same line. `(DialogResult)x.Tag` unboxes the Tag. Any button earlier in the array with a null Tag throws NullReferenceException before the matching button is reached. Comparing with `Equals(x.Tag, result)` avoids the unboxing and treats a missing Tag as simply not a match.

The failure mode also says little. With no matching button, `First` throws InvalidOperationException, "Sequence contains no matching element". That names neither the result that was wanted nor what the dialog offered.

I want the helper to behave like a user. It should press only a visible button that carries the result, and otherwise fail through xunit with a message naming the wanted result and the results actually on screen. To report those, and to let tests check that a dialog is or is not up, I need a small companion that lists the DialogResults of the visible dialog buttons. I call it `offered`. It keeps `answer`'s signature unchanged, so every existing call site compiles as before. Every caller that answers a dialog which really shows that button still gets the same click on the same handler.

I considered leaving `answer` alone and adding visibility checks only in the three tests here. That would fix nothing for the other test classes that use the helper, and the lax behaviour would stay the default. I also considered checking visibility of the whole dialog panel instead of the button. But I do not know that panel's name, and a per-button check also catches a result the shown dialog does not offer. Since `Button.Visible` is already asserted elsewhere in this file, for `btnKontrola` after login, I can rely on it reflecting what is on screen in the harness.

Take an example. Suppose the dialog on screen offers Yes and No, and a test calls `answer(h, DialogResult.OK)`. Suppose also that an OK button exists but is hidden. Today `First` returns that hidden OK button and its handler runs, answering a question nobody asked. With the new lines, `FirstOrDefault` skips it because it is not visible. The assertion then fails with "No visible dialog button answers OK; offered: Yes, No". A second example is calling `answer(h, DialogResult.Yes)` right after login, when no dialog is open. Today it presses whatever Yes button the array holds. Afterwards it fails with "offered:" followed by nothing.

The tests themselves get sharper in the same spirit. In the orders list, the invoice and the new-order flow, I assert that `offered(h)` is empty just before the button that should raise the question. That ties the dialog to that button and not to something left over. After the last answer I assert it is empty again, so a flow that leaves an extra question hanging no longer passes unnoticed. In the new-order test, the second `answer` now needs a second dialog on screen, which is what its comment already claims. That comment gets a sentence saying so.

The edge cases for `offered` are a button without a DialogResult Tag, which it ignores, and hidden buttons, which it ignores too. The empty-array case is covered by `Assert.Empty`. Whether each dialog really closes after its last answer is probably true for these flows, since each ends by storing its row. If it turns out otherwise, the new assertions point straight at it.

Finally, a dedicated test pins the helper's contract. Right after login, `offered` must be empty, and `answer(h, DialogResult.Yes)` must throw an xunit assertion exception, caught as `Xunit.Sdk.XunitException` via `Assert.ThrowsAny`. Opening the orders list must not raise a dialog either. That way a later loosening of `answer` back to pressing hidden buttons fails at once. The file header is updated to describe `offered` and the stricter `answer`.

@@ -3,8 +3,9 @@
  * fires handlers by name, and checks labels, the DataStore and stored rows. started marks both
  * sample stores and all three price lists as synchronized and online, logs in with the user
  * password and fills in sample data unless a reused folder already holds it. rows reads the
- * visible texts of a label array, and answer presses the program's own dialog button whose Tag
- * holds the wanted DialogResult.
+ * visible texts of a label array, offered lists the results of the dialog buttons on screen, and
+ * answer presses the visible dialog button whose Tag holds the wanted DialogResult, failing the
+ * test when the dialog on screen offers no such button.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,21 @@
             return h.get<Control[]>(labels).Select(l => l.Text).Where(t => t != "").ToArray();
         }
 
+        internal static DialogResult[] offered(FormHarness h)
+        {
+            // Only the dialog buttons on screen count; a hidden button belongs to no open dialog,
+            // so it is no answer a user could give. Buttons without a DialogResult Tag are skipped.
+            return h.get<Button[]>("dialogButtons").Where(b => b.Visible && b.Tag is DialogResult)
+                .Select(b => (DialogResult)b.Tag).ToArray();
+        }
+
         internal static void answer(FormHarness h, DialogResult result)
         {
-            // The dialog is a set of the form's own buttons, not a MessageBox. First throws if no
-            // button carries the wanted result, which fails the test.
-            Button b = h.get<Button[]>("dialogButtons").First(x => (DialogResult)x.Tag == result);
+            // The dialog is a set of the form's own buttons, not a MessageBox. Only a visible
+            // button can be pressed, so answering a dialog that never opened, or with a result it
+            // does not offer, fails the test and names what the dialog did offer.
+            Button b = h.get<Button[]>("dialogButtons").FirstOrDefault(x => x.Visible && Equals(x.Tag, result));
+            Assert.True(b != null, "No visible dialog button answers " + result + "; offered: " + string.Join(", ", offered(h)));
             h.call("dialogButton_Click", b, EventArgs.Empty);
         }
 
@@ -174,8 +185,12 @@
                 // Marking the first visible row, the only match, and confirming moves that order
                 // into the queue, which then counts 1.
                 h.get<CheckBox[]>("cbOBJToSend")[0].CheckState = CheckState.Checked;
+                // No dialog is up before the send button asks for confirmation, and none is left
+                // once it has been answered.
+                Assert.Empty(offered(h));
                 h.click("btnOBJsel");
                 answer(h, DialogResult.Yes);
+                Assert.Empty(offered(h));
                 Assert.Equal("fronta(1)", h.get<RadioButton>("rbOBJqueue").Text);
                 // Setting Checked raises CheckedChanged, so the list switches to the state-3 order
                 // numbered 261.
@@ -227,10 +242,13 @@
                 // stays, and the last dd becomes dodat do.
                 h.type("tbOBJmiscText", "dodat do add dd ");
                 h.click("btnOBJmiscOK");
+                Assert.Empty(offered(h));
                 h.click("btnOBJdetOK");
                 answer(h, DialogResult.Yes);
-                // Both dialogs are answered Yes, after which the order is stored in state 2.
+                // Both dialogs are answered Yes, after which the order is stored in state 2. The
+                // second answer needs the second dialog on screen, and none is left afterwards.
                 answer(h, DialogResult.Yes);
+                Assert.Empty(offered(h));
                 string[,] saved = h.ds.sqlCommand("select stav, Firma, price, pozn from OBJ");
                 Assert.Equal(new[,] { { "2", "Čedok Žďár", 450.ToString(), "dodat do add dodat do " } }, saved);
                 Assert.Equal("2", h.ds.sqlCommand("select count(*) from OBJpol")[0, 0]);
@@ -257,9 +275,11 @@
                 h.click("btnOBJdetAddNew");
                 h.key("tbIDS", Keys.Right);
                 h.click("btnSZlistClose");
+                Assert.Empty(offered(h));
                 h.click("btnOBJdetOK");
-                // Answering No leaves the invoice in state 1.
+                // Answering No leaves the invoice in state 1, and no further dialog stays open.
                 answer(h, DialogResult.No);
+                Assert.Empty(offered(h));
                 // The number is the prefix followed by the counter padded to five digits: F plus
                 // 00042.
                 Assert.Equal(new[,] { { "F00042", "1" } }, h.ds.sqlCommand("select cislo, stav from FA"));
@@ -340,5 +360,20 @@
                 Assert.True(h.frm.IsDisposed || !h.frm.Visible);
             }
         }
+
+        [Fact]
+        public void AnswerNeedsTheButtonOnScreen()
+        {
+            using (FormHarness h = started())
+            {
+                // Right after login no dialog is open, so there is nothing to answer, and answer
+                // fails instead of pressing a hidden button.
+                Assert.Empty(offered(h));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => answer(h, DialogResult.Yes));
+                // Opening the orders list raises no dialog either.
+                h.click("btnOrder");
+                Assert.Empty(offered(h));
+            }
+        }
     }
 }
